Loading the option boxes at form start-up can rewrite the settings file. Each box that changes state while the stored flags are loaded runs its handler, and that handler saves all seven flags from the in-memory fields. Some of those fields have not been loaded yet, or are never loaded at all, because their box happened not to change state. The file can then end up holding values the user never chose, and that disagree with the boxes on screen. Loading should only read: the boxes and their in-memory values should match the file, and the file should be written only when the user toggles an option.

Today cargarCheck loads the settings document once and walks six option elements with six near-identical loops. Each loop sets the Checked property of one box from the last matching element. Those boxes are probably wired by the designer to the six CheckedChanged handlers below, and the summary above cargarCheck already warns about it. Every Checked assignment that actually changes a box's state therefore runs a handler. The handler copies that one box into its CK field and then calls guardarDatosEnAppConfig with all seven CK fields. That loads the file again and saves it.

The trouble is what the other CK fields hold at that moment. When the first box flips, only its own field is up to date. The five later options still hold whatever the fields were initialised with, and guardarDatosEnAppConfig writes them over the stored values. cargarCheck keeps reading from the document it loaded before any of these saves, so the boxes themselves still come out right. The disk is another matter. A later flip usually repairs its own entry, because its handler writes the correct value for that option.

The case that does not repair itself is a box whose stored value equals the state it already shows. No event fires, so its CK field is never touched by cargarCheck. The field keeps its initial value, and that value is written into the file by any other handler that runs during the load, or later when the user toggles some other box.

Take a concrete file: duracionAutomatica "true", sectorComun "false", imprimirTicket "true". All boxes start unchecked. Setting ckCargaDuracionAutomatica_ flips it, and its handler saves CKsectorComun and CKimprimirTicket from their initial values. If CKsectorComun happens to start as True, sectorComun on disk becomes "true". ckValidacionMediaVuelta is already unchecked, so nothing ever corrects it.

The option-creation code reads that flag through recuperarParametros(sectorComun), which goes to the file every time. So after the load it probably applies the sector validation while the box on screen says it is off. The same can happen to completarSalida, which the driver handler reads back through recuperarParametros.

I want two things. Loading must not write the file at all. After loading, every CK field must agree with its box, whether or not the box changed state.

For the first, I add a private cargandoOpciones flag and route every handler's save through one small method, guardarOpciones. That method returns at once while the flag is set, and otherwise calls guardarDatosEnAppConfig with the same seven fields in the same order as now. The handlers keep their names, since the designer code refers to them. They keep copying their box into their CK field even during a load. That is harmless, and it keeps a user toggle behaving exactly as it does today.

I considered detaching the six handlers around the load instead, with -= and +=. That would require this file to assume how and whether they are wired elsewhere, and it would break silently if the wiring changed. A flag checked in one place is easier to reason about. It also stays correct if cargarCheck is ever called while the form is already running.

For the second, the six loops collapse into one helper, cargarOpcion. It takes the loaded document, the XPath and the box. It keeps the present reading rule exactly: the last matching element decides, only the exact text "true" checks the box, any other text clears it, and a missing element leaves the box alone. It then returns True or False according to the box's final state, and cargarCheck assigns that result to the matching CK field.

This is the one intended difference in the fields. An option that is missing from the file now takes the state its box shows, where before its field kept its initial value. That matters little for saving, because guardarDatosEnAppConfig only writes into elements that already exist. It does make the fields honest.

In cargarCheck, the flag is set before the six calls and cleared in a finally block. An element with no child node still throws a NullReferenceException from FirstChild.Value, and cargarCheck still does not catch it. The finally only makes sure such a failure does not leave saving switched off for the rest of the session.

Some things stay as they are. The CKsoloIdas read through recuperarParametros comes before the flag and keeps its own comment. The audio and voice copies after it are not changed either, since they are not boxes and never triggered a save.

There is a side effect I accept deliberately. guardarDatosEnAppConfig creates nombreEmpresa when it is missing. Under the present code that sometimes happened during the load, but only when some box happened to change state. Nothing could rely on it, because a file whose flags matched the default box states was never written. After this change, nombreEmpresa is written on the first real toggle, like every other save. Probably the offline picker in the form that opens this one tolerates an empty name already, since that was the common case anyway.

Several comments have to follow. The summary above the handlers describes the save path, and the first handler now carries the field and guardarOpciones. The summary of cargarCheck no longer says the handlers rewrite the file. The guardarDatosEnAppConfig summary names its single caller for the CKsoloIdas remark. The five "Same pattern" summaries stay true as they are.

A test should load a settings file with mixed flags into a fresh form and compare the file's bytes before and after cargarCheck; they must be identical. It should then check that each CK field equals True or False according to its box, including one option whose stored value matches the box's initial state. Toggling a box afterwards must still rewrite the file, with every other flag kept as it was stored. A last case should give one option an empty element and confirm that cargarCheck throws. A following toggle must then still try to save, and throw on the same empty element in guardarDatosEnAppConfig, which shows the flag was cleared.

@@ -386,14 +386,32 @@
         }
 
         /// <summary>
-        /// Each option handler copies its box into its CK field and rewrites all seven flags from
-        /// the CK fields. Flags not touched here keep whatever value their fields already hold.
+        /// True while cargarCheck copies the stored flags into the option boxes. The option
+        /// handlers still update their CK fields then, but the file is not written, because it
+        /// is the file being read.
+        /// </summary>
+        private bool cargandoOpciones = false;
+
+        /// <summary>
+        /// Writes all seven flags from the CK fields, unless the boxes are being loaded from the
+        /// file. Flags not touched by the caller keep whatever value their fields already hold.
+        /// </summary>
+        private void guardarOpciones()
+        {
+            if (cargandoOpciones)
+            { return; }
+            guardarDatosEnAppConfig(CKduracionAutomatica, CKsectorComun, CKimprimirTicket, CKvalidarDiaProximo, CKcompletarSalida, CKvalidarFrecuenciaMaxima, CKsoloIdas);
+        }
+
+        /// <summary>
+        /// Each option handler copies its box into its CK field and saves all seven flags through
+        /// guardarOpciones, which skips the write while cargarCheck is loading the boxes.
         /// </summary>
         private void chkImprimir_CheckedChanged_1(object sender, EventArgs e)
         {
             if (chkImprimirTicket.Checked) CKimprimirTicket = True;
             else CKimprimirTicket = False;
-            guardarDatosEnAppConfig(CKduracionAutomatica, CKsectorComun, CKimprimirTicket, CKvalidarDiaProximo, CKcompletarSalida, CKvalidarFrecuenciaMaxima, CKsoloIdas);
+            guardarOpciones();
         }
 
         /// <summary>
@@ -403,7 +421,7 @@
         {
             if (ckCargaDuracionAutomatica_.Checked) CKduracionAutomatica = True;
             else CKduracionAutomatica = False;
-            guardarDatosEnAppConfig(CKduracionAutomatica, CKsectorComun, CKimprimirTicket, CKvalidarDiaProximo, CKcompletarSalida, CKvalidarFrecuenciaMaxima, CKsoloIdas);
+            guardarOpciones();
         }
 
         /// <summary>
@@ -413,7 +431,7 @@
         {
             if (checkSeleccionFecha.Checked) CKvalidarDiaProximo = True;
             else CKvalidarDiaProximo = False;
-            guardarDatosEnAppConfig(CKduracionAutomatica, CKsectorComun, CKimprimirTicket, CKvalidarDiaProximo, CKcompletarSalida, CKvalidarFrecuenciaMaxima, CKsoloIdas);
+            guardarOpciones();
         }
 
         /// <summary>
@@ -423,7 +441,7 @@
         {
             if (ckValidacionMediaVuelta.Checked) CKsectorComun = True;
             else CKsectorComun = False;
-            guardarDatosEnAppConfig(CKduracionAutomatica, CKsectorComun, CKimprimirTicket, CKvalidarDiaProximo, CKcompletarSalida, CKvalidarFrecuenciaMaxima, CKsoloIdas);
+            guardarOpciones();
         }
 
         /// <summary>
@@ -434,7 +452,7 @@
         {
             if (checkCompletarSalida.Checked) CKcompletarSalida = True;
             else CKcompletarSalida = False;
-            guardarDatosEnAppConfig(CKduracionAutomatica, CKsectorComun, CKimprimirTicket, CKvalidarDiaProximo, CKcompletarSalida, CKvalidarFrecuenciaMaxima, CKsoloIdas);
+            guardarOpciones();
         }
 
         /// <summary>
@@ -444,15 +462,15 @@
         {
             if (checkFrecuenciaMaxima.Checked) CKvalidarFrecuenciaMaxima = True;
             else CKvalidarFrecuenciaMaxima = False;
-            guardarDatosEnAppConfig(CKduracionAutomatica, CKsectorComun, CKimprimirTicket, CKvalidarDiaProximo, CKcompletarSalida, CKvalidarFrecuenciaMaxima, CKsoloIdas);
+            guardarOpciones();
         }
 
         /// <summary>
         /// nombreEmpresa is created if missing and written as its whole text, so an empty name (a
         /// new settings file has none for the offline picker to read) saves again. The other
         /// options are written only into elements that already exist, and absent ones are not
-        /// added. soloIdas has no box on this board: every caller passes CKsoloIdas, read by
-        /// cargarCheck, so the stored value is kept. An empty option element throws here, and
+        /// added. soloIdas has no box on this board: its caller, guardarOpciones, passes CKsoloIdas,
+        /// read by cargarCheck, so the stored value is kept. An empty option element throws here, and
         /// nothing catches the exception.
         /// </summary>
         private void guardarDatosEnAppConfig(string _duracionAutomatica, string _sectorComun, string _imprimirTicket, string _validarDiaProximo, string _completarSalida, string _validarFrecuencia, string _soloIdas = "false")
@@ -514,9 +532,10 @@
         }
 
         /// <summary>
-        /// Loads the stored flags into the option boxes and into CKsoloIdas, CKaudioDespacho and
-        /// CKvozDespacho. If the option handlers are attached to these boxes, each Checked change
-        /// made here runs one of them, and that handler rewrites the file.
+        /// Loads the stored flags into the option boxes, their CK fields, CKsoloIdas,
+        /// CKaudioDespacho and CKvozDespacho. The file is only read: if the option handlers are
+        /// attached to these boxes, each Checked change made here still runs one of them, but
+        /// cargandoOpciones keeps that handler from writing the file back.
         /// </summary>
         private void cargarCheck()
         {
@@ -529,54 +548,23 @@
             // soloIdas has no box on this board.
             CKsoloIdas = recuperarParametros(soloIdas) ? True : False;
 
-            // For each option, the last matching element decides the box state. Any text other
-            // than "true" clears it, and a missing element leaves the box unchanged.
-            System.Xml.XmlNodeList nodeCDA = doc.SelectNodes("//duracionAutomatica");
-            foreach (System.Xml.XmlNode nodeI in nodeCDA)
-            {
-                if (nodeI.FirstChild.Value == "true")
-                { ckCargaDuracionAutomatica_.Checked = true; }
-                else { ckCargaDuracionAutomatica_.Checked = false; }
-            }
-
-            System.Xml.XmlNodeList nodeVMV = doc.SelectNodes("//sectorComun");
-            foreach (System.Xml.XmlNode nodeI in nodeVMV)
-            {
-                if (nodeI.FirstChild.Value == "true")
-                { ckValidacionMediaVuelta.Checked = true; }
-                else { ckValidacionMediaVuelta.Checked = false; }
-            }
-
-            System.Xml.XmlNodeList nodeIT = doc.SelectNodes("//imprimirTicket");
-            foreach (System.Xml.XmlNode nodeI in nodeIT)
-            {
-                if (nodeI.FirstChild.Value == "true")
-                { chkImprimirTicket.Checked = true; }
-                else { chkImprimirTicket.Checked = false; }
-            }
-
-            System.Xml.XmlNodeList nodeVDP = doc.SelectNodes("//validarDiaProximo");
-            foreach (System.Xml.XmlNode nodeI in nodeVDP)
-            {
-                if (nodeI.FirstChild.Value == "true")
-                { checkSeleccionFecha.Checked = true; }
-                else { checkSeleccionFecha.Checked = false; }
-            }
-
-            System.Xml.XmlNodeList nodeCS = doc.SelectNodes("//completarSalida");
-            foreach (System.Xml.XmlNode nodeI in nodeCS)
-            {
-                if (nodeI.FirstChild.Value == "true")
-                { checkCompletarSalida.Checked = true; }
-                else { checkCompletarSalida.Checked = false; }
-            }
-
-            System.Xml.XmlNodeList nodeVFM = doc.SelectNodes("//validarFrecuenciaMaxima");
-            foreach (System.Xml.XmlNode nodeI in nodeVFM)
-            {
-                if (nodeI.FirstChild.Value == "true")
-                { checkFrecuenciaMaxima.Checked = true; }
-                else { checkFrecuenciaMaxima.Checked = false; }
+            // While the boxes are set from the file, saving is suspended so that no handler
+            // writes fields that have not been loaded yet. Each CK field is then taken from its
+            // box, so fields and boxes agree even where a box did not change state. The finally
+            // turns saving back on if an element with no child node throws.
+            cargandoOpciones = true;
+            try
+            {
+                CKduracionAutomatica = cargarOpcion(doc, "//duracionAutomatica", ckCargaDuracionAutomatica_);
+                CKsectorComun = cargarOpcion(doc, "//sectorComun", ckValidacionMediaVuelta);
+                CKimprimirTicket = cargarOpcion(doc, "//imprimirTicket", chkImprimirTicket);
+                CKvalidarDiaProximo = cargarOpcion(doc, "//validarDiaProximo", checkSeleccionFecha);
+                CKcompletarSalida = cargarOpcion(doc, "//completarSalida", checkCompletarSalida);
+                CKvalidarFrecuenciaMaxima = cargarOpcion(doc, "//validarFrecuenciaMaxima", checkFrecuenciaMaxima);
+            }
+            finally
+            {
+                cargandoOpciones = false;
             }
 
             // The audio and voice settings are copied as raw text rather than compared with
@@ -593,6 +581,26 @@
                 CKvozDespacho = nodeI.FirstChild.Value.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Sets one option box from the loaded document and returns the CK value for it. The last
+        /// matching element decides the box state. Any text other than "true" clears it, and a
+        /// missing element leaves the box unchanged. An element with no child node throws, and
+        /// cargarCheck does not catch it.
+        /// </summary>
+        private string cargarOpcion(System.Xml.XmlDocument doc, string xpath, CheckBox box)
+        {
+            System.Xml.XmlNodeList nodos = doc.SelectNodes(xpath);
+            foreach (System.Xml.XmlNode nodeI in nodos)
+            {
+                if (nodeI.FirstChild.Value == "true")
+                { box.Checked = true; }
+                else { box.Checked = false; }
+            }
+            // The value follows the box, so an option missing from the file takes the state the
+            // box already shows.
+            return box.Checked ? True : False;
         }
 
         /// <summary>
